Cancelling a running search has no effect today. When the search page is unloaded, or the main window cancels the workers, the player, club, staff and stadium lookups still run to the end and fill their result tables. A second search on the same controller doesn't even ask the earlier one to stop, so late results can overwrite newer ones. A cancelled search should stop matching names, leave its table and the stored player list untouched, and report itself as cancelled. Starting a new search should cancel the previous one. Searches that nobody cancels must behave as they do now.

Every search worker is created with WorkerSupportsCancellation set to true, and unload calls CancelAsync on each one that exists. That is only half of the BackgroundWorker contract. CancelAsync raises the CancellationPending flag and does nothing more; the DoWork handler has to look at the flag and give up by itself. None of the four handlers here reads it, so a cancel request is accepted and then ignored.

The consequence shows up at the end of each handler. The player handler assigns its matches to Players and calls setPlayers, the staff handler calls setStaffMembers, the stadium handler calls setStadiums, and the club handler calls setClubs when something matched. All of that happens even if the page has been unloaded in the meantime. I also know that MainWindowController cancels the same worker fields on a SearchController it holds, so it too expects cancellation to mean something.

There is a second gap in initWorkers. It overwrites the worker fields with new instances, and its own comment admits that an earlier worker is replaced, not cancelled. Once the field is overwritten, nothing in the controller can reach the old worker any more. If that old search is slower than the new one, its results arrive last and win. Honouring the flag in the handlers would not help here, because nobody would ever raise it for the replaced worker.

Take a name search for "ron" over 1000 players where records 10 and 900 match, and suppose the cancel arrives after record 500 is tested. Under the present lines all 1000 names go through the regex, the list holds two players, Players receives it and setPlayers is called. Under the new lines the predicate returns false without calling CompararStingsRegex from record 501 on, so the list holds one player. The check after FindAll then sees the flag, sets e.Cancel to true and returns before Players or setPlayers is touched.

The check after FindAll is essential, not just a nicety. Stopping the matching early produces an incomplete list, and for players, staff and stadiums an empty list is still passed on to the table. Without that second check a cancelled search would publish a partial or empty result, which is worse than publishing the full one. Since the pending flag stays raised while the handler runs, any record skipped inside the predicate guarantees that the later check returns too.

I keep FindAll and put the test inside the predicate instead of replacing it with a hand-written loop that breaks. A loop would save walking the remaining records, but a skipped record costs only a flag read, whereas the regex match is the expensive part. It also avoids assuming anything more about the DataLoader collections than the call already made on them. For an ID lookup such as 1234 the predicate is a single integer comparison, so I leave it alone and check only once, before the results are handed over.

The flag test and the setting of e.Cancel belong together, so one small private helper does both and all four handlers share it. The worker has to come from sender, not from the field: unload sets the fields to null and initWorkers replaces them, so reading workerSearchPlayers inside the handler could hit a null reference or, worse, the flag of the newer search. BackgroundWorker raises DoWork with itself as sender, which makes the cast safe.

In initWorkers I cancel only the player, club, staff and stadium workers before replacing them, since these are the ones with handlers that do any searching. On the first search the fields are still null, hence the null tests. If the earlier worker has already finished, the cancel request has nothing left to stop. Setting e.Cancel only matters to someone who listens for completion; probably nothing does, but the cancelled state is then reported correctly to anyone who starts to.

A small window remains: a cancel that arrives after the final check, while the setter is already being called, still lets that table fill. Closing it would mean coordinating with the base class setters, which I don't want to pull into this. The long stretch, where names are matched against the whole collection, is covered. Several comments become untrue and need correcting: the one in unload, the one on initWorkers, and the handler descriptions that promise the result is always passed on.

A test should pin down that a worker cancelled during matching leaves its table and Players as they were and ends with Cancelled true, for both an int and a string argument. It should also check that a second search raises CancellationPending on the worker it replaces. The uncancelled path needs the same attention: empty results for players, staff and stadiums still reach their setters, and a club search without hits still leaves the club table alone.

@@ -194,8 +194,8 @@
             base.unload();
             try
             {
-                // CancelAsync only sets CancellationPending on the worker; it does not stop a
-                // DoWork handler that is already running.
+                // CancelAsync only sets CancellationPending on the worker; a DoWork handler that
+                // is already running checks that flag and then leaves its table alone.
                 if (this.workerSearchCity != null)
                     this.workerSearchCity.CancelAsync();
                 if (this.workerSearchClubs != null)
@@ -400,13 +400,22 @@
 
         /// <summary>
         /// Builds a fresh set of cancellable workers on every search. Only players, clubs, staff
-        /// and stadiums are wired to DoWork handlers. A worker left from an earlier search is
-        /// replaced here, not cancelled.
+        /// and stadiums are wired to DoWork handlers. Those four are asked to cancel before they
+        /// are replaced, so an earlier search cannot overwrite the results of the new one.
         /// </summary>
         private void initWorkers()
         {
             try
             {
+                if (workerSearchPlayers != null)
+                    workerSearchPlayers.CancelAsync();
+                if (workerSearchClubs != null)
+                    workerSearchClubs.CancelAsync();
+                if (workerSearchStaff != null)
+                    workerSearchStaff.CancelAsync();
+                if (workerSearchStadiums != null)
+                    workerSearchStadiums.CancelAsync();
+
                 workerSearchPlayers = new BackgroundWorker();
                 workerSearchPlayers.WorkerSupportsCancellation = true;
                 workerSearchPlayers.DoWork += new DoWorkEventHandler(workerSearchPlayers_DoWork);
@@ -445,7 +454,8 @@
         /// argument selects players whose ID equals it exactly; a string argument is used as a
         /// case-insensitive regex over each player's SearchableNames. The matches are stored
         /// through the locked Players property and then passed to setPlayers even when the list is
-        /// empty, so an empty result still updates the player table.
+        /// empty, so an empty result still updates the player table. A cancelled search does
+        /// neither.
         /// </summary>
         private void workerSearchPlayers_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -455,6 +465,8 @@
                 {
                     int id = (int)e.Argument;
                     List<Player> auxP = DataLoader.Players.FindAll(delegate(Player p) { return p.ID == id; });
+                    if (IsSearchCancelled(sender, e))
+                        return;
                     Players = auxP;
                     setPlayers(Players, SearchController_Consts.tablePlayerSearchResults, FMRTEController.PersonColumns.search);
                 }
@@ -462,9 +474,11 @@
                 {
                     string txt = (string)e.Argument;
                     List<Player> auxP = DataLoader.Players.FindAll(delegate(Player p) {
-                        return CompararStingsRegex(p.SearchableNames, txt);
+                        return !IsSearchCancelled(sender, e) && CompararStingsRegex(p.SearchableNames, txt);
                     });
 
+                    if (IsSearchCancelled(sender, e))
+                        return;
                     Players = auxP;
                     setPlayers(Players, SearchController_Consts.tablePlayerSearchResults, FMRTEController.PersonColumns.search);
                 }
@@ -487,6 +501,8 @@
                     {
                         int id = (int)e.Argument;
                         List<Club> auxC = DataLoader.Clubs.FindAll(delegate(Club p) { return p.ID == id; });
+                        if (IsSearchCancelled(sender, e))
+                            return;
                         if (auxC != null && auxC.Count > 0)
                             setClubs(auxC, SearchController_Consts.tableClubSearchResults);
                     }
@@ -496,8 +512,10 @@
                 {
                     string txt = (string)e.Argument;
                     List<Club> auxC = DataLoader.Clubs.FindAll(delegate(Club p) {
-                        return CompararStingsRegex(p.SearchableNames, txt);
+                        return !IsSearchCancelled(sender, e) && CompararStingsRegex(p.SearchableNames, txt);
                     });
+                    if (IsSearchCancelled(sender, e))
+                        return;
                     if (auxC.Count > 0)
                         setClubs(auxC, SearchController_Consts.tableClubSearchResults);
                 }
@@ -505,8 +523,8 @@
         }
 
         /// <summary>
-        /// Exact ID or regex name matching over DataLoader.Staff. The result is always passed to
-        /// setStaffMembers, including an empty list.
+        /// Exact ID or regex name matching over DataLoader.Staff. Unless the search was cancelled,
+        /// the result is passed to setStaffMembers, including an empty list.
         /// </summary>
         private void workerSearchStaff_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -516,22 +534,26 @@
                 {
                     int id = (int)e.Argument;
                     List<Staff> auxP = DataLoader.Staff.FindAll(delegate(Staff p) { return p.ID == id; });
+                    if (IsSearchCancelled(sender, e))
+                        return;
                     setStaffMembers(auxP, SearchController_Consts.tableStaffSearchResults, FMRTEController.PersonColumns.search);
                 }
                 else if (e.Argument is string)
                 {
                     string txt = (string)e.Argument;
                     List<Staff> auxP = DataLoader.Staff.FindAll(delegate(Staff p) {
-                        return CompararStingsRegex(p.SearchableNames, txt);
+                        return !IsSearchCancelled(sender, e) && CompararStingsRegex(p.SearchableNames, txt);
                     });
+                    if (IsSearchCancelled(sender, e))
+                        return;
                     setStaffMembers(auxP, SearchController_Consts.tableStaffSearchResults, FMRTEController.PersonColumns.search);
                 }
             }
         }
 
         /// <summary>
-        /// Exact ID or regex name matching over DataLoader.Stadiums. The result is always handed to
-        /// setStadiums, even when nothing matched.
+        /// Exact ID or regex name matching over DataLoader.Stadiums. Unless the search was
+        /// cancelled, the result is handed to setStadiums, even when nothing matched.
         /// </summary>
         private void workerSearchStadiums_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -541,17 +563,34 @@
                 {
                     int id = (int)e.Argument;
                     List<Stadium> aux = DataLoader.Stadiums.FindAll(delegate(Stadium p) { return p.ID == id; });
+                    if (IsSearchCancelled(sender, e))
+                        return;
                     setStadiums(aux, SearchController_Consts.tableStadiumSearchResults);
                 }
                 else if (e.Argument is string)
                 {
                     string txt = (string)e.Argument;
                     List<Stadium> aux = DataLoader.Stadiums.FindAll(delegate(Stadium p) {
-                        return CompararStingsRegex(p.SearchableNames, txt);
+                        return !IsSearchCancelled(sender, e) && CompararStingsRegex(p.SearchableNames, txt);
                     });
+                    if (IsSearchCancelled(sender, e))
+                        return;
                     setStadiums(aux, SearchController_Consts.tableStadiumSearchResults);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a DoWork handler whether its own worker was asked to cancel, and marks the event
+        /// as cancelled if so. Reads the worker from sender because the fields may already be null
+        /// or hold the workers of a newer search.
+        /// </summary>
+        private static bool IsSearchCancelled(object sender, DoWorkEventArgs e)
+        {
+            if (!((BackgroundWorker)sender).CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
